The store holds thirty-six numbered string slots, but the number exists only inside method names. Code that learns the slot at run time, from a loop counter or a column index, has to spell out its own thirty-six-way choice, once for reading and again for writing, and a slip there silently hits the wrong slot. Let callers read and write a slot by its number, counting from 1, and find out how many slots there are. A number that matches no slot should be rejected with an argument-out-of-range error. The existing numbered methods must keep behaving as they do.

The class describes itself as thirty-six independent string slots, each reached only through its own getter and setter with a two-digit number in the name. The slot number is therefore part of an identifier and never a value. That is fine when the slot is known while the code is being written. It stops working as soon as the number comes from a counter, a column position or anything else that is computed.

A caller in that position has two options today. It can write its own switch from number to method, once around the getters and once around the setters, or it can build a method name as text and go through reflection. Both put the numbering of this class into somebody else's code. A switch with thirty-six nearly identical branches is also the kind of code where one wrong digit compiles cleanly and reads a neighbouring slot.

So the mapping belongs here, next to the fields it describes. I want two public methods, GetValue and SetValue, that take the slot number as their first argument. They follow the existing naming with the digits moved into the parameter, so someone who knows GetValue01 can guess what GetValue(1) does. An indexer would work too, but the class has no property-style access in its public surface, and method pairs match what is there.

The obvious rewrite is to replace the fields with one array and index into it. I decide against that for now. All seventy-two accessor bodies would have to change to reach the array, which is a lot of mechanical churn where a mistyped index is as easy to make as the error I am trying to prevent. Callers would gain nothing beyond what a mapping over the present fields gives them. Keeping the fields also means the existing accessors do not have to be proven equivalent again.

With the fields kept, I need a switch, and the question is how many. Separate switches for reading and writing would state the same pairing twice, and the two could drift apart: number 12 could read one field and write another. A single private method, Slot, that returns a reference to the field avoids this. GetValue copies the string out through that reference and SetValue assigns through it, so both necessarily agree on which field a number means.

Returning a reference to an instance field of a class is safe, because the object lives on the heap and the reference keeps it alive. It also stays private: Slot is not public, so no outside code can hold on to a field and write to it later. The feature needs C# 7.0 or newer. The project probably compiles with that, but the language version is worth checking before this goes in.

Numbering starts at 1, not 0. The names run from GetValue01 to GetValue36, and a zero-based argument would make GetValue(1) mean slot 02, which would be a trap. A caller looping over zero-based columns has to add one, and that is a visible step in its own code. The documentation on both methods states the range so nobody has to infer it from the switch.

A number outside the range has no sensible answer. Returning null would be the quiet choice, but null is already what an unset slot yields, so a wrong number would look exactly like an empty slot. On the write side, ignoring the call would lose the string without a trace. Throwing ArgumentOutOfRangeException from the default branch covers both methods, and because Slot runs before any assignment happens, a rejected write leaves every field untouched.

Callers that loop also need the upper bound, so a public constant, SlotCount, holds 36. Without it, each loop would carry its own literal, which is the same leak of knowledge in a smaller form. The exception text uses the constant as well. One property of constants is worth remembering: the value is compiled into calling assemblies, so if the number of slots ever grows, those assemblies need rebuilding to see the new figure.

Take the last slot as an example. Today SetValue36("abc") assigns value36 and GetValue36() returns "abc", but a caller holding the integer 36 has nothing to pass it to, since GetValue(36) does not compile. With the new methods, GetValue(36) goes through Slot, lands on value36 and returns the same "abc". In the other direction, SetValue(1, "x") followed by GetValue01() returns "x", because both work on value01 and no second copy exists.

At the edges, GetValue(0) and GetValue(37) match no case and reach the default branch, which throws with the text "Slot number must be between 1 and 36." and carries the offending number. Negative numbers go the same way. SetValue(1, null) is accepted, just as SetValue01(null) is, since only the number is checked and never the string. On a fresh store GetValue(36) gives null, the same as GetValue36().

Several comments stop being true once there is a second way in, so they have to move along. The class summary says a slot is reached only through its own pair, and the field summary says the same of value01. The remarks in GetValue01 and GetValue36 tie the null result to their own setter alone, although SetValue can now fill the slot first. The remark in SetValue36 says the setters do no validation, which should now speak of the value, as SetValue does check its number.

For existing callers nothing shifts. The named methods keep their signatures and their bodies, the fields keep their names and types, and the class is sealed, so no subclass can already declare a clashing GetValue or SetValue. Concurrency is also as before: assigning through the reference is one plain reference write with no lock, so the last assignment wins whichever setter made it. I do not want to add locking here, as nothing in the request calls for it.

A test should pin down the mapping above all, since that is where a typing slip would hide. For every number from 1 to SlotCount it should store a distinct string through SetValue, then check each named getter against the string for its number, and repeat this with the named setters and GetValue. Distinct strings matter, because equal ones would hide two swapped slots. A further case should check that 0 and SlotCount + 1 throw for both reading and writing, and that a rejected write leaves the stored strings alone.

@@ -1,13 +1,15 @@
 /// <summary>
-/// Holds thirty-six independent string slots, each read and written only through its own
-/// GetValueNN/SetValueNN pair; no method touches more than one slot, and nothing checks, transforms
-/// or reports what is stored.
+/// Holds thirty-six independent string slots, numbered from 1. Each is read and written through its
+/// own GetValueNN/SetValueNN pair, or through GetValue and SetValue when the number is only known at
+/// run time. No call touches more than one slot, and nothing checks, transforms or reports what is
+/// stored; only the slot number handed to GetValue and SetValue is checked.
 /// </summary>
 public sealed class StringStore
 {
     /// <summary>
     /// Each field pairs one-to-one with the getter and setter carrying the same two-digit number,
-    /// so value01 is reached only through GetValue01 and SetValue01.
+    /// so GetValue01 and SetValue01 reach only value01. Slot applies the same numbering on behalf
+    /// of GetValue and SetValue.
     /// </summary>
     private string value01;
 
@@ -80,6 +82,12 @@
     private string value35;
 
     private string value36;
+
+    /// <summary>
+    /// The number of slots, which is also the highest slot number that GetValue and SetValue
+    /// accept; the lowest is 1.
+    /// </summary>
+    public const int SlotCount = 36;
 
     /// <summary>
     /// The constructor assigns nothing, so all thirty-six fields keep their default of null until a
@@ -89,10 +97,37 @@
     {
     }
 
+    /// <summary>
+    /// Returns what the slot with the given number holds, exactly as the GetValueNN method
+    /// carrying that number would, so a slot that was never set yields null.
+    /// </summary>
+    /// <param name="number">The slot number, from 1 to <see cref="SlotCount"/>.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// No slot carries the given number.
+    /// </exception>
+    public string GetValue(int number)
+    {
+        return Slot(number);
+    }
+
+    /// <summary>
+    /// Overwrites the slot with the given number, exactly as the SetValueNN method carrying that
+    /// number would. A rejected number leaves every slot as it was.
+    /// </summary>
+    /// <param name="number">The slot number, from 1 to <see cref="SlotCount"/>.</param>
+    /// <param name="value">The string to store; null is stored like any other value.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// No slot carries the given number.
+    /// </exception>
+    public void SetValue(int number, string value)
+    {
+        Slot(number) = value;
+    }
+
     public string GetValue01()
     {
-        // Returns the stored reference as is; a call made before SetValue01, or after
-        // SetValue01(null), yields null.
+        // Returns the stored reference as is; a slot that was never set, or was last set to
+        // null, yields null.
         return value01;
     }
 
@@ -445,15 +480,67 @@
 
     public string GetValue36()
     {
-        // As with every getter above, this returns null until SetValue36 has stored something
-        // else.
+        // As with every getter above, this returns null until SetValue36, or SetValue called
+        // with 36, has stored something else.
         return value36;
     }
 
     public void SetValue36(string value)
     {
-        // Like the other setters, this does no validation and no locking, so concurrent callers
-        // see whichever assignment ran last.
+        // Like the other setters, this does not validate the value and takes no lock, so
+        // concurrent callers see whichever assignment ran last.
         value36 = value;
     }
+
+    /// <summary>
+    /// Maps a slot number to the field carrying it. GetValue and SetValue both go through this one
+    /// switch, so a number cannot read one field and write another.
+    /// </summary>
+    private ref string Slot(int number)
+    {
+        switch (number)
+        {
+            case 1: return ref value01;
+            case 2: return ref value02;
+            case 3: return ref value03;
+            case 4: return ref value04;
+            case 5: return ref value05;
+            case 6: return ref value06;
+            case 7: return ref value07;
+            case 8: return ref value08;
+            case 9: return ref value09;
+            case 10: return ref value10;
+            case 11: return ref value11;
+            case 12: return ref value12;
+            case 13: return ref value13;
+            case 14: return ref value14;
+            case 15: return ref value15;
+            case 16: return ref value16;
+            case 17: return ref value17;
+            case 18: return ref value18;
+            case 19: return ref value19;
+            case 20: return ref value20;
+            case 21: return ref value21;
+            case 22: return ref value22;
+            case 23: return ref value23;
+            case 24: return ref value24;
+            case 25: return ref value25;
+            case 26: return ref value26;
+            case 27: return ref value27;
+            case 28: return ref value28;
+            case 29: return ref value29;
+            case 30: return ref value30;
+            case 31: return ref value31;
+            case 32: return ref value32;
+            case 33: return ref value33;
+            case 34: return ref value34;
+            case 35: return ref value35;
+            case 36: return ref value36;
+            default:
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    "Slot number must be between 1 and " + SlotCount + ".");
+        }
+    }
 }
